The "send to report" buttons for the tables-and-graphs table and for the text-output ST summary table do nothing: their click handlers are empty. Only charts can reach the project report, and they travel as bitmaps through the clipboard. Users who want numbers in their report have to retype them or export the grid to a file and paste it back. Clicking either button should append the table to the end of the report as real, editable text. It should carry a short heading saying what the table shows. It should leave the clipboard alone and refuse politely when there is no table to send.

The two table buttons, btnTGTableSendToReport_Click and btnTO_STSendToReport_Click, have empty bodies. Their chart siblings work differently. btnGTChartSendToReport_Click and the public chartSendToReport call SaveImage, which puts a bitmap on the clipboard. They then move the caret to the end of rtfReport, add "\n\r" if the report already has text, and Paste. The table buttons are wired but silently ignore the click. That is the gap to close.

I could copy the chart approach: put grid content on the clipboard and Paste. But the chart comment already notes that this replaces whatever the clipboard held. For a table there is also no clean RTF-on-clipboard call in this file to lean on. A RichTextBox accepts RTF directly through SelectedRtf. So I can build an RTF table in a StringBuilder (System.Text is already imported) and drop it in at the caret. The report gets genuine table rows that can be edited and printed with btnReportPrint_Click or saved with btnReportSave_Click, and the clipboard is never touched. Exporting through NormeVia.ExportFlexGrid and reading the file back is the other route the file suggests. It would bring a temporary file and a save dialog into something that should be a single click.

The "start a new report entry" step is written out twice today, once in each chart method: caret to the end, a separator when the report is not empty, then insert. The table path needs exactly the same step. I will pull it into one private helper and use it from chartSendToReport and the new table method. btnGTChartSendToReport_Click simply becomes chartSendToReport(chartTG), since its body was identical to that method with chartTG passed in. The helper also sets SelectionStart to TextLength again after AppendText and zeroes SelectionLength. AppendText already leaves the caret at the end, so chart pasting behaves as before. The second assignment only matters for SelectedRtf, which replaces the current selection. The public chartSendToReport keeps its name and signature, so callers elsewhere are unaffected.

The new public method takes a C1FlexGrid and an optional caption. It first collects the rows and columns whose Visible flag is set, so hidden helper columns are not written into the report. If fewer than two visible rows remain, or no visible column, it shows "There is no table to send to the report." and stops. The two-row threshold comes from cboTO_STScenarios_SelectedIndexChanged. When the .stsum file is missing or has fewer than two lines, that handler collapses fgTO_ST to one row and one column and shows label31. A 1×1 grid in that state may still hold a stale cell from an earlier scenario, so it must not be sent as though it were output.

Building the RTF means getting column widths, alignment, bold headers and escaping right. I size each column from its widest cell text using TextRenderer.MeasureText with rtfReport.Font, plus a fixed padding. I convert pixels to twips with the report's own DpiX (1440 divided by DpiX) and accumulate the result into the \cellx right edges. Alignment comes from the grid itself. For header rows I read Cols[c].TextAlignFixed and for other rows Cols[c].TextAlign. Names starting with "Center" map to \qc, names starting with "Right" to \qr, and everything else, including the General variants, to \ql. For the ST grid this reproduces what the load handler sets up: column 0 headers left-aligned and the other columns centred.

Header rows are those below grid.Rows.Fixed, and they are set in bold. C1FlexGrid grids usually keep one fixed row, so the ST table's first line, which holds its column titles, probably ends up bold. Each cell starts with \plain, so the bold flag cannot leak into the next cell. Every cell gets single-line borders so the table stays readable when printed. The block ends with an empty paragraph outside the table. Without it, whatever is appended next would continue inside the last row.

Cell text is read as grid[r, c]. A null becomes an empty string and anything else is trimmed. Trimming matters less for the ST grid, because its load handler already trims, but nulls do occur there. When a later .stsum line has fewer fields than the first, the handler leaves the remaining cells unchanged, so they can be null.

Escaping is the part most likely to go wrong quietly. A backslash, "{" or "}" in a cell or in a population label would corrupt the RTF and could make SelectedRtf throw. Those three characters get a backslash in front of them. Newlines become \line, carriage returns are dropped, and anything above 127 is written as \uN? using the signed 16-bit value RTF expects. The font name in the font table goes through the same escaping. The font size is written as \fs with twice the report font's size in points, so the table matches the report's text.

Captions tell the reader what a table is, since a grid pasted into a report loses the context of the drop-downs. For the tables-and-graphs grid, a statistic and a Y variable that are both selected make the caption "<statistic> of <variable>", for example "Mean of N-all". The exception is plot types 3, 4 and 5, the bin-width types that also hide the error-bar selector. For those the statistic/Y pair probably does not describe the table, so the caption is the plot-type text from cboTG_PlotMaster. With nothing selected there is no caption. For the ST grid the caption is "ST summary for " plus the selected scenario name, and it is null when nothing is selected. That keeps SelectedItem.ToString() from being called on a missing selection.

Take a concrete case. The .stsum for scenario "Base" has the lines "Scenario;N;r" and "Base;100;0.02". Today the send button does nothing. With the new lines, the grid has two visible rows and three columns. The report gains a bold "ST summary for Base" line, then a bordered table with a bold header row "Scenario | N | r" and the row "Base | 100 | 0.02". The first column is left-aligned, the other two are centred, and an empty paragraph follows. A second case: the .stsum file is missing. The grid is 1×1 and label31 is showing. Today nothing happens. Afterwards the user sees the "no table" message and the report is left alone.

A label like "Pop {A}" in the TG table comes out as "Pop \{A\}" in the RTF source and displays unchanged. Unescaped, it would open a group and swallow the rest of the row. If the report is empty, no separator is added and the table starts at position 0. Otherwise "\n\r" goes in first, exactly as charts do it. Multi-line cells are measured as MeasureText sees them, which may make that column a little wide. That is acceptable.

Nothing else needs to change. The header comment at the top of the file should mention that tables now go into the report as RTF without touching the clipboard, while charts still go through it. The padding value becomes a named constant next to the new helpers instead of a bare number.

A test should check several things. The ST table with a known file should come out with the right number of \row groups. Column 0 should be \ql and the others \qc. A cell containing "\", "{" and "}" should round-trip intact through SelectedRtf. The 1×1 collapsed grid should leave rtfReport.TextLength unchanged. Finally, chartSendToReport should still paste exactly one image after a single separator.

@@ -6,7 +6,8 @@
  * around programmatic control changes so that intermediate events stay quiet. TGlabels is kept
  * index-for-index with the populations check list so that labels can be edited and removed in
  * step. Toolbar buttons forward to menu handlers, and scenario lists are rebuilt from VPJ after
- * the dialogs that can change it.
+ * the dialogs that can change it. Charts reach the report as bitmaps through the clipboard;
+ * tables are written into the report directly as RTF tables and leave the clipboard alone.
  */
 using System;
 using System.Collections.Generic;
@@ -266,33 +267,67 @@
         }
 
         /// <summary>
-        /// Copies the chart as a bitmap through the clipboard and pastes it at the end of the
-        /// report. A line break is added first when the report already has text.
+        /// Copies the tables-and-graphs chart as a bitmap through the clipboard and pastes it at
+        /// the end of the report, using chartSendToReport.
         /// </summary>
         private void btnGTChartSendToReport_Click(object sender, EventArgs e)
         {
-            chartTG.SaveImage(System.Drawing.Imaging.ImageFormat.Bmp); // puts the chart in the clipboard
+            chartSendToReport(chartTG);
+        }
+
+        /// <summary>
+        /// Copies any chart as a bitmap through the clipboard and pastes it at the end of the
+        /// report. A line break is added first when the report already has text. It replaces
+        /// whatever the clipboard held.
+        /// </summary>
+        public void chartSendToReport(C1.Win.C1Chart.C1Chart chart)
+        {
+            chart.SaveImage(System.Drawing.Imaging.ImageFormat.Bmp); // puts the chart in the clipboard
+            MoveReportCaretToEnd();
+            rtfReport.Paste();
+        }
+
+        /// <summary>
+        /// Writes the visible rows and columns of a grid at the end of the report as an RTF table,
+        /// with an optional bold caption above it and the fixed rows in bold. Unlike the chart
+        /// paste, the clipboard is left untouched. A grid with fewer than two visible rows (the
+        /// collapsed state used when there is no output) is not sent.
+        /// </summary>
+        public void gridSendToReport(C1FlexGrid grid, string caption)
+        {
+            List<int> rows = new List<int>();
+            List<int> cols = new List<int>();
+            for (int r = 0; r < grid.Rows.Count; r++)
+            {
+                if (grid.Rows[r].Visible) { rows.Add(r); }
+            }
+            for (int c = 0; c < grid.Cols.Count; c++)
+            {
+                if (grid.Cols[c].Visible) { cols.Add(c); }
+            }
+            if (rows.Count < 2 || cols.Count < 1)
+            {
+                MessageBox.Show("There is no table to send to the report.");
+                return;
+            }
+
+            MoveReportCaretToEnd();
+            rtfReport.SelectedRtf = BuildRtfTable(grid, rows, cols, caption);
+        }
+
+        /// <summary>
+        /// Starts a new report entry: the caret goes to the end, and a line break is added first
+        /// when the report already has text.
+        /// </summary>
+        private void MoveReportCaretToEnd()
+        {
             rtfReport.SelectionStart = rtfReport.TextLength;
             if (rtfReport.TextLength > 0)
             {
                 rtfReport.AppendText("\n\r");
             }
-            rtfReport.Paste();
-        }
-
-        /// <summary>
-        /// Same clipboard paste as the tables-and-graphs chart button, but for any chart passed in.
-        /// It replaces whatever the clipboard held.
-        /// </summary>
-        public void chartSendToReport(C1.Win.C1Chart.C1Chart chart)
-        {
-            chart.SaveImage(System.Drawing.Imaging.ImageFormat.Bmp); // puts the chart in the clipboard
             rtfReport.SelectionStart = rtfReport.TextLength;
-            if (rtfReport.TextLength > 0)
-            {
-                rtfReport.AppendText("\n\r");
-            }
-            rtfReport.Paste();
+            rtfReport.SelectionLength = 0;
         }
 
         private void btnTGChartSave_Click(object sender, EventArgs e)
@@ -307,6 +342,27 @@
 
         private void btnTGTableSendToReport_Click(object sender, EventArgs e)
         {
+            gridSendToReport(fgTG, TGTableCaption());
+        }
+
+        /// <summary>
+        /// Describes the tables-and-graphs table for its report caption: "statistic of variable"
+        /// (for example "Mean of N-all"), or the plot-type text for the bin-width plot types
+        /// 3, 4 and 5. Returns null when nothing is selected.
+        /// </summary>
+        private string TGTableCaption()
+        {
+            int plotType = cboTG_PlotMaster.SelectedIndex;
+            if (plotType == 3 || plotType == 4 || plotType == 5)
+            {
+                return cboTG_PlotMaster.SelectedItem.ToString();
+            }
+            if (cboTGStat.SelectedIndex >= 0 && cboTGYAxis.SelectedIndex >= 0)
+            {
+                return cboTGStat.SelectedItem.ToString() + " of " + cboTGYAxis.SelectedItem.ToString();
+            }
+            if (plotType >= 0) { return cboTG_PlotMaster.SelectedItem.ToString(); }
+            return null;
         }
 
         private void btnTGTableSave_Click(object sender, EventArgs e)
@@ -718,6 +774,12 @@
 
         private void btnTO_STSendToReport_Click(object sender, EventArgs e)
         {
+            string caption = null;
+            if (cboTO_STScenarios.SelectedIndex >= 0)
+            {
+                caption = "ST summary for " + cboTO_STScenarios.SelectedItem.ToString();
+            }
+            gridSendToReport(fgTO_ST, caption);
         }
 
         private void btnTO_STPrint_Click(object sender, EventArgs e)
@@ -969,5 +1031,103 @@
         {
             NormeVia.SaveRichTextBox(rtfReport);
         }
+
+        #region Report tables
+        // Extra width, in pixels, added to the widest text of each column in report tables.
+        private const int reportCellPaddingPx = 12;
+
+        /// <summary>
+        /// Builds a bordered RTF table from the given grid rows and columns, in the report's font.
+        /// Column edges come from the widest measured cell text, converted to twips with the
+        /// report's DPI. Rows below grid.Rows.Fixed are bold. An empty paragraph closes the table
+        /// so that later report text does not continue inside its last row.
+        /// </summary>
+        private string BuildRtfTable(C1FlexGrid grid, List<int> rows, List<int> cols, string caption)
+        {
+            float twipsPerPixel = 15f;
+            using (Graphics g = rtfReport.CreateGraphics())
+            {
+                twipsPerPixel = 1440f / g.DpiX;
+            }
+            int[] edges = new int[cols.Count];
+            int right = 0;
+            for (int j = 0; j < cols.Count; j++)
+            {
+                int widest = 0;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    int w = TextRenderer.MeasureText(GridCellText(grid, rows[i], cols[j]), rtfReport.Font).Width;
+                    if (w > widest) { widest = w; }
+                }
+                right += (int)((widest + reportCellPaddingPx) * twipsPerPixel);
+                edges[j] = right;
+            }
+
+            int fs = (int)Math.Round(rtfReport.Font.SizeInPoints * 2);
+            StringBuilder sb = new StringBuilder();
+            sb.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0 ").Append(EscapeRtf(rtfReport.Font.Name)).Append(@";}}");
+            if (!String.IsNullOrEmpty(caption))
+            {
+                sb.Append(@"\pard\plain\f0\fs").Append(fs).Append(@"\b ").Append(EscapeRtf(caption)).Append(@"\b0\par");
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                bool header = rows[i] < grid.Rows.Fixed;
+                sb.Append(@"\trowd\trgaph60");
+                for (int j = 0; j < cols.Count; j++)
+                {
+                    sb.Append(@"\clbrdrt\brdrs\brdrw10\clbrdrl\brdrs\brdrw10\clbrdrb\brdrs\brdrw10\clbrdrr\brdrs\brdrw10\cellx").Append(edges[j]);
+                }
+                for (int j = 0; j < cols.Count; j++)
+                {
+                    sb.Append(@"\pard\intbl\plain\f0\fs").Append(fs).Append(RtfAlignment(grid, cols[j], header));
+                    if (header) { sb.Append(@"\b"); }
+                    sb.Append(" ").Append(EscapeRtf(GridCellText(grid, rows[i], cols[j]))).Append(@"\cell");
+                }
+                sb.Append(@"\row");
+            }
+            sb.Append(@"\pard\par}");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cell text for report tables: empty for a null cell, otherwise trimmed.
+        /// </summary>
+        private static string GridCellText(C1FlexGrid grid, int row, int col)
+        {
+            object value = grid[row, col];
+            return value == null ? String.Empty : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Maps the column's grid alignment (TextAlignFixed for header rows, TextAlign otherwise)
+        /// to RTF: Center* gives \qc, Right* gives \qr, anything else \ql.
+        /// </summary>
+        private static string RtfAlignment(C1FlexGrid grid, int col, bool header)
+        {
+            string align = header ? grid.Cols[col].TextAlignFixed.ToString() : grid.Cols[col].TextAlign.ToString();
+            if (align.StartsWith("Center")) { return @"\qc"; }
+            if (align.StartsWith("Right")) { return @"\qr"; }
+            return @"\ql";
+        }
+
+        /// <summary>
+        /// Escapes text for RTF: backslashes and braces are prefixed, newlines become \line,
+        /// carriage returns are dropped and characters above 127 are written as \uN?.
+        /// </summary>
+        private static string EscapeRtf(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in text)
+            {
+                if (ch == '\\' || ch == '{' || ch == '}') { sb.Append('\\').Append(ch); }
+                else if (ch == '\n') { sb.Append(@"\line "); }
+                else if (ch == '\r') { continue; }
+                else if (ch > 127) { sb.Append(@"\u").Append((int)(short)ch).Append('?'); }
+                else { sb.Append(ch); }
+            }
+            return sb.ToString();
+        }
+        #endregion
     }
 }
